The nickname history panel only lets a user copy one row's nickname at a time. Keeping someone's full history means clicking each row and pasting each result separately, and the dates cannot be copied at all. Offer an action the view can bind to that copies the whole listed history, names with their dates, in one go, with the usual copied notice. Single-row copying must stay as it is.

CopyNickname is the panel's route to the clipboard here: it takes a single NicknameItem, assigns item.NickName.Value to GUIUtility.systemCopyBuffer and raises NotiCopyRequest. Each call replaces the buffer, so copying a second row discards the first, and the row's date never gets there. The panel already holds everything needed in Items, but the commands it exposes only cover expanding and dimming. What is missing is a command that works on the list instead of on one row.

I add a public SimpleCommand, ClickCopyAllCommand, beside ClickDimCommand and build it in the constructor with the other commands, pointing at a new private method, CopyAllNicknames. Making CopyNickname accumulate successive clicks is the alternative I reject: it would change what a row click puts on the clipboard, and the user would have no clear way to start over. I also reuse NotiCopyRequest instead of adding a second request. It carries no payload, so it says only that something was copied, which is equally true here, and whatever already responds to it should need no change.

The text is one line per row in the order of Items, with the nickname, a tab and the date. A tab keeps the two values apart even when a nickname contains spaces, and it pastes into a spreadsheet as two columns. With two rows, Alpha dated "Jan 5, 2024" and Beta dated "Mar 2, 2023", clicking Beta today leaves just "Beta" on the clipboard, and it still does afterwards. The new command yields "Alpha", tab, "Jan 5, 2024", a newline, then "Beta", tab, "Mar 2, 2023", with no newline at the end, because string.Join only puts separators between entries.

Two cases need care. A row may have no date, as with the one standing in for an empty history, and appending the tab regardless would leave invisible trailing whitespace; for a row Alpha with an empty date the result is exactly "Alpha". The other is an empty Items, most likely a click before the history has arrived. Joining nothing would overwrite whatever the user had on the clipboard with an empty string and then announce a successful copy, so the method returns before touching the buffer or raising the request.

The existing members keep their names and types, so PlayerStatsViewModel, which constructs the panel with a nickname, user number, container and key, is unaffected. The drop-down view, SmartHUDNicknameHistoryDropDown, still has to bind a button to the new command before users can reach it; that is separate work. A test should pin down the two-row text including order and separators, the undated row without a tab, one NotiCopyRequest per copy, and an untouched clipboard with no notice when Items is empty.

@@ -76,6 +76,8 @@
     public readonly ObservableList<NicknameItem> Items = new ObservableList<NicknameItem>();
     public readonly SimpleCommand<Transform> ClickExpandCommand;
     public readonly SimpleCommand          ClickDimCommand;
+    // Copies the whole list at once; raises NotiCopyRequest just as a row click does.
+    public readonly SimpleCommand          ClickCopyAllCommand;
 
     public readonly InteractionRequest<ExpandArgs> ExpandRequest;
     public readonly InteractionRequest ShrinkRequest;
@@ -91,6 +93,7 @@
         
         NotiCopyRequest   = new InteractionRequest(this);
         ClickExpandCommand = new SimpleCommand<Transform>(OnClickExpand);
+        ClickCopyAllCommand = new SimpleCommand(CopyAllNicknames);
         ClickDimCommand    = new SimpleCommand(() =>
         {
             ShrinkRequest?.Raise();
@@ -107,6 +110,31 @@
     private void CopyNickname(NicknameItem item)
     {
         GUIUtility.systemCopyBuffer = item.NickName.Value;
+        NotiCopyRequest?.Raise();
+    }
+
+    /// <summary>
+    /// Puts every listed nickname on the system clipboard, one row per line in list order, each
+    /// followed by a tab and its date when it has one. Does nothing while Items is empty.
+    /// </summary>
+    private void CopyAllNicknames()
+    {
+        // Leave the clipboard alone rather than replacing its content with an empty string.
+        if (Items.Count == 0)
+        {
+            return;
+        }
+
+        List<string> lines = new List<string>();
+        foreach (NicknameItem item in Items)
+        {
+            string nickname = item.NickName.Value;
+            string date     = item.Date.Value;
+            // The row standing in for an empty history has no date, so it gets no trailing tab.
+            lines.Add(string.IsNullOrEmpty(date) ? nickname : nickname + "\t" + date);
+        }
+
+        GUIUtility.systemCopyBuffer = string.Join("\n", lines);
         NotiCopyRequest?.Raise();
     }
 
